Each level in the GamePlay scene gets its own start position, stepping 10 along x, but every other object in the level is left wherever a new object starts, at the world origin. In level 0 both enemies stand on the player's start point. In level 3 the friend positions are 30 units from the player. In the driving levels the car switch and the robot point share one spot. Level contents should be laid out around each level's own start.

Today the level builder gives one object a position: it sets startPosition to (index * 10, 0, 0). The two friend positions come from Group, and each enemy and each changeToCar/changeToRobot object comes from Make or Make<T>. None of these sets a position, so they all stay where a new GameObject begins, which is probably the world origin. Every level is therefore laid out at the origin while its start sits elsewhere. For level 0 that puts enemy0_0 and enemy0_1 exactly on startPosition0 at (0, 0, 0). For level 3, friendPositions3_0 and friendPositions3_1 are at (0, 0, 0) while the player starts at (30, 0, 0). In driving level 2, changeToCar2 and changeToRobot2 overlap at (0, 0, 0), so the car switch and the goal are the same point. The builder only ever stepped the start, and nothing else follows it.

I could set .position after each existing Make call. That spreads the same two lines across four kinds of object, and the friend positions come out of Group as a batch. Group knows nothing about positions, and it is shared with the HUD groups and the player's friendsPositions, so I don't want to widen it. Instead I'll add a small MakeAt helper next to Make. It builds a shown child through Make, keeping the parent-first order that Make's comment insists on, and then sets the world position. Typed objects get their component through AddComponent, the same way Make<T> does, so Awake and OnEnable timing is unchanged. The friend positions are built with Enumerable.Range directly, so their names stay friendPositions{index}_{i} and they stay shown under the hidden level.

The layout works from x = index * 10. The start stays at (x, 0, 0). Friends stand at (x - 2, 0, -2) and (x + 2, 0, -2), flanking and just behind the player. Enemies line up ahead at (x, 0, 20 + i * 5). In driving levels the car switch sits at (x, 0, 5) and the robot point at (x, 0, 50). So level 0 gives enemy0_0 at (0, 0, 20) and enemy0_1 at (0, 0, 25), and level 3 gives friends at (28, 0, -2) and (32, 0, -2) and enemies from (30, 0, 20) to (30, 0, 30). Levels are separate hidden objects shown one at a time, so z offsets that could in principle cross into a neighbour's x strip don't matter.

Names, active states, component types and creation order all stay as they are. The enemies are still CharacterDamage objects found by name, and the number of enemies per level still comes from kills. I'm mending the friend and enemy comments to state the new positions. A test should load GamePlay and check three things: startPosition3 at (30, 0, 0), friendPositions3_0 at (28, 0, -2), and no enemy0_* at the origin. It should also check that changeToCar2 and changeToRobot2 are at different positions.

@@ -166,22 +166,26 @@
         level.isDrivingLevel = enemies == 0;
         level.totalEnemiesToKill = enemies;
         level.objectiveText = enemies > 0 ? "Kill " + enemies + " enemies" : "Drive the car to the robot point";
-        level.startPosition = Make("startPosition" + index, o).transform;
-        // Start positions step 10 along x, e.g. level 3 starts at (30, 0, 0).
-        level.startPosition.position = new Vector3(index * 10, 0, 0);
-        // Two shown friend positions, e.g. friendPositions3_0 and friendPositions3_1, which stay
-        // asleep until their level is shown.
-        level.friendPositions = Group("friendPositions" + index + "_", o, 2, true).Select(f => f.transform).ToArray();
+        // Everything in a level is placed from its start x, which steps 10 per level, e.g. level 3
+        // starts at (30, 0, 0).
+        float x = index * 10;
+        level.startPosition = MakeAt("startPosition" + index, o, new Vector3(x, 0, 0)).transform;
+        // Two shown friend positions, e.g. friendPositions3_0 at (28, 0, -2) and friendPositions3_1
+        // at (32, 0, -2), 2 to either side of the start and 2 behind it; they stay asleep until
+        // their level is shown.
+        level.friendPositions = Enumerable.Range(0, 2).Select(i => MakeAt("friendPositions" + index + "_" + i, o, new Vector3(x + (i == 0 ? -2 : 2), 0, -2)).transform).ToArray();
         for (int i = 0; i < enemies; i++)
         {
-            // Level 0's two enemies are enemy0_0 and enemy0_1, each a CharacterDamage that typed
-            // ApplyDamage commands can hit.
-            Make<CharacterDamage>("enemy" + index + "_" + i, o);
+            // Level 0's two enemies are enemy0_0 at (0, 0, 20) and enemy0_1 at (0, 0, 25), each a
+            // CharacterDamage that typed ApplyDamage commands can hit.
+            MakeAt("enemy" + index + "_" + i, o, new Vector3(x, 0, 20 + i * 5)).AddComponent<CharacterDamage>();
         }
         if (enemies == 0)
         {
-            Make<ChangeToCarHandler>("changeToCar" + index, o);
-            Make<ChangeToRobot>("changeToRobot" + index, o);
+            // The car switch is just ahead of the start and the robot point well beyond it, e.g.
+            // changeToCar2 at (20, 0, 5) and changeToRobot2 at (20, 0, 50).
+            MakeAt("changeToCar" + index, o, new Vector3(x, 0, 5)).AddComponent<ChangeToCarHandler>();
+            MakeAt("changeToRobot" + index, o, new Vector3(x, 0, 50)).AddComponent<ChangeToRobot>();
         }
         return level;
     }
@@ -206,6 +210,15 @@
         return Make(name, parent, active).AddComponent<T>();
     }
 
+    static GameObject MakeAt(string name, GameObject parent, Vector3 position)
+    {
+        // Built shown through Make, so it is parented first and the world position set here is
+        // the one it keeps.
+        GameObject o = Make(name, parent);
+        o.transform.position = position;
+        return o;
+    }
+
     static GameObject[] Group(string field, GameObject parent, int count, bool active)
     {
         // Names count from 0, e.g. Group("map", h, 1, false) gives one hidden child, map0.
